When several consecutive groups in a table repeat the same values, each collapsed group is labelled "Ident zum Vorjahr". For a run of three or more, that label points to a row which itself only says "Ident zum Vorjahr", so the reader has to climb back row by row to find the figures.

A table should be able to ask for a label that names the group still showing the values, in the form "Ident zu 2021", for every collapsed group of the run. Tables that do not ask for it must look exactly as they do today, and existing calls must keep working.

Valorisierung compares the text signature of each group with that of the group directly before it and drops the key from liste when the two are equal. The first row of a dropped group then gets a fixed text in the column ColForText, namely "Ident zum Vorjahr". That text is the same for every dropped group, wherever it stands in a run.

For a single repetition this is fine, since the previous year is the row right above and it shows the figures. With a longer run it becomes a chain. Take keys 2021, 2022 and 2023 with signatures A, A, A. Today 2022 and 2023 both leave liste and both read "Ident zum Vorjahr", so 2023 sends the reader to 2022, which holds no figures either. The label is not false, but it is a poor guide, and it gets worse with each further equal year.

The cause is that the comparison loop only answers whether a group goes, not what it goes back to. It walks from the end to the start, which is sensible for RemoveAt but awkward here: when it reaches 2023 it has not yet looked at 2022 and cannot know that the visible figures sit at 2021. Going forward, that is known at every step, because the last group kept so far is the one still showing the values.

So I turn the comparison into one forward pass that builds the list of kept keys in behalten and, in the opposite branch, records for each dropped key the last kept key in bezug. I could leave the backward loop alone and put a second loop next to it for the reference, but then two loops would decide separately which groups are equal, and they could drift apart. One comparison serving both answers is safer. It also makes the repeated ToArray calls unnecessary, since a list can be indexed directly.

The set of kept keys has to come out the same. The first key is always kept, in the old loop because it stops at i > 0 and in the new one because behalten starts with liste[0]. Every other key is kept exactly when its signature differs from its direct predecessor, and the order is unchanged. With only one group the loop body never runs and liste holds that one key, so the outer check on messageLi.Count is no longer needed. Reading liste[0] is safe because the method returns just above when no key was found.

Naming the start of the run is also correct in substance, not only convenient. Signatures are compared as plain strings, so if 2023 equals 2022 and 2022 equals 2021, then 2023 equals 2021. That holds as well when letzteSpalte is false, because the last column is then left out of every signature alike. Signatures A, A, B, B for keys 1 to 4 give "Ident zu 1" at key 2 and "Ident zu 3" at key 4, whereas today both say "Ident zum Vorjahr".

The new label is an option, off by default. The callers I know of pass either true or false as the third argument and stop there, so a trailing optional parameter bezugNennen leaves them compiling and producing the same text. Switching everyone over would alter finished documents without anyone asking for it. I also prefer a plain switch to a free label text: the key differs from group to group, so a fixed string from the caller could not express it, and a format string would be more than this needs.

The label itself moves into a small helper, ValorisierungText. It parses the text of column 0 on its own and looks up the reference only if that succeeds. This matters because int.TryParse leaves 0 in its out argument on failure, so a row with a word in column 0 could otherwise pick up the reference of a genuine key 0. Such a row probably can reach the labelling step, and it then keeps the general text. The same fallback applies to any integer without an entry in bezug.

One limit remains. bezug is keyed by the integer, so if the same key were dropped in two separate places of one table, the later reference would win for both. Keys that ascend through the table, as years or running numbers do, never meet this, and liste likewise identifies groups by key alone. I accept that rather than carry row positions through the method.

Tests should pin down the default first: A, A, A without the option still gives "Ident zum Vorjahr" at the second and third key. With the option, the same table gives "Ident zu" plus the first key in both places. A, A, B, B checks that the reference moves on with each kept group, A, B, A that a group equal only to an earlier non-neighbour is still kept, and a table with a single group that nothing is dropped.

@@ -2,7 +2,8 @@
  * Collapses a DataTable of row groups keyed by an integer in column 0, so that a group whose cell
  * text repeats the group just before it shrinks to one labelled row. Valorisierung builds a text
  * signature per group, keeps the keys whose signature differs from the previous group's, then
- * edits the table in place.
+ * edits the table in place. On request the label names the group that still shows the values, so
+ * every group in a run of equal ones points straight to the start of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
 		{
 				/// <summary>
 				/// letzteSpalte false leaves the last column out of the comparison; ColForText is
-				/// the column that receives the label.
+				/// the column that receives the label. bezugNennen true makes the label name the key
+				/// of the group that still shows the values, instead of the general reference to the
+				/// previous year.
 				/// </summary>
-				private static void Valorisierung(DataTable tab, int ColForText, bool letzteSpalte = true)
+				private static void Valorisierung(DataTable tab, int ColForText, bool letzteSpalte = true, bool bezugNennen = false)
 				{
 						var liste = new List<int>();
 						var messageLi = new List<string>();
@@ -76,22 +79,24 @@
 						{
 				return;
 						}
-						if (messageLi.Count > 1)
+						// At least one key is present here. Each group is compared with its direct
+						// predecessor, whether or not that one was kept. With signatures A, A, A,
+						// keys 2 and 3 are both dropped, and both refer to key 1.
+						var behalten = new List<int> { liste[0] };
+						// Key of a dropped group -> key of the last group kept before it.
+						var bezug = new Dictionary<int, int>();
+						for (var i = 1; i < messageLi.Count; i++)
 						{
-
-								// messageLi is never shortened, so each group is compared with its
-								// direct predecessor. With signatures A, A, A, keys 2 and 3 are
-								// both dropped.
-								for (var i = messageLi.Count - 1; i > 0; i--)
+								if (messageLi[i] == messageLi[i - 1])
 								{
-										var messageAkt = messageLi.ToArray()[i];
-										var messageAlt = messageLi.ToArray()[i - 1];
-										if (messageAkt == messageAlt)
-										{
-												liste.RemoveAt(i);
-										}
+										bezug[liste[i]] = behalten[behalten.Count - 1];
+								}
+								else
+								{
+										behalten.Add(liste[i]);
 								}
 						}
+						liste = behalten;
 
 
 						message = "";
@@ -130,13 +135,28 @@
 														}
 														else
 														{
-																tab.Rows[i][ColForText] = "Ident zum Vorjahr";
+																tab.Rows[i][ColForText] = ValorisierungText(key, bezug, bezugNennen);
 														}
 												}
 										}
 								}
 						}
 
+				}
+
+				/// <summary>
+				/// Label for the first row of a dropped group. The general text is used when no
+				/// reference is wanted, or when key is not an integer with an entry in bezug.
+				/// </summary>
+				private static string ValorisierungText(string key, Dictionary<int, int> bezug, bool bezugNennen)
+				{
+						int keyNum;
+						int bezugKey;
+						if (bezugNennen && int.TryParse(key, out keyNum) && bezug.TryGetValue(keyNum, out bezugKey))
+						{
+								return "Ident zu " + bezugKey.ToString();
+						}
+						return "Ident zum Vorjahr";
 				}
 
 				/// <summary>
